Fetching an assembly's documents always returns every stored version of each document, so a caller that only wants the current files has to filter the list itself. Callers should be able to ask for just the latest version of each document while existing calls keep getting every version.

GetDocumentsAssembleia builds one DocumentByAssembleia per stored row of ImportedDocuments for the condominium, owner type "A" and assembly. The query's let clause already works out maxVersion for each row, which is the highest Version among rows sharing the commonhold, owner, Type and ExternalId. It only uses that value to set IsMaxVersion, and never to filter. A screen that wants the current files therefore loads every old version from the database and throws most of them away in memory. The version number the database needs for that filter is already being computed.

I am adding an optional boolean parameter, defaulting to false, and a where clause placed after the let. When the flag is off, the condition `!onlyLatestVersion` is true and nothing changes. When it is on, only rows with `doc.Version == maxVersion` remain. I put the filter inside the query rather than running a Where on IsMaxVersion after the projection, because a filter on a DTO property after `select new` may not translate to SQL. In the query, the filter uses the same expression that already feeds IsMaxVersion, so the database does the work. A separate method would duplicate the whole query. An optional parameter keeps every existing two-argument call compiling and returning what it returns today.

Take a document stored as versions 1, 2 and 3 under one ExternalId. Today the call returns three rows with IsMaxVersion false, false and true. With the flag set, it returns one row, version 3, with IsMaxVersion true. If two rows share the same highest version, both are kept, since each equals maxVersion. A row's own values are always in its own maxVersion group, so maxVersion should not be null for a returned row. That probably holds even for a null ExternalId, given the provider's null-equality handling, but it still has to be checked.

The summary comment says the method returns every version. I am correcting it to say that this is the default and to describe the new parameter. The payer variant is left alone, because there an unmatched payer needs its empty row and the filter would need separate thought. A test should confirm that the default call still returns all versions, and that with the flag set only highest-version rows come back, each with IsMaxVersion true.

@@ -27,11 +27,15 @@
         #region Documents
 
         /// <summary>
-        /// Returns every stored version of each matching document, not just the latest, and callers
-        /// pick current rows through IsMaxVersion. The inner join to Commonholds drops any document
-        /// whose CommonholdId has no commonhold row.
+        /// By default returns every stored version of each matching document, not just the latest,
+        /// and callers pick current rows through IsMaxVersion. When onlyLatestVersion is true, only
+        /// rows holding the highest stored version are returned, so every row has IsMaxVersion true.
+        /// The inner join to Commonholds drops any document whose CommonholdId has no commonhold row.
         /// </summary>
-        public List<DocumentByAssembleia> GetDocumentsAssembleia(CondominioKey condominio, AssembleiaKey assembleia)
+        /// <param name="onlyLatestVersion">
+        /// When true, older versions are filtered out in the query instead of being returned.
+        /// </param>
+        public List<DocumentByAssembleia> GetDocumentsAssembleia(CondominioKey condominio, AssembleiaKey assembleia, bool onlyLatestVersion = false)
         {
 
             try
@@ -55,6 +59,10 @@
                                                    sel.OwnerId == doc.OwnerId &&
                                                    sel.Type == doc.Type &&
                                                    sel.ExternalId == doc.ExternalId).Max(sel => (int?)sel.Version)
+                                     // With onlyLatestVersion the same comparison that sets
+                                     // IsMaxVersion filters the rows, so older versions are not
+                                     // read at all. Without it every version is kept.
+                                     where !onlyLatestVersion || doc.Version == maxVersion
                                      select new DocumentByAssembleia()
                                      {
                                          // The assembly and condominium keys are rebuilt from the
